When the dictation property configuration holds one bad value, loading or saving it fails with an error that says nothing about where the value stands. A mistyped flag, a missing type, an unreadable enum number or, on save, a type number without a name gives only a general complaint, and the whole file has to be searched by hand. The message should name the file, the property and, where one is involved, the enum value, by position and identifier, plus the attribute, its content and what is expected. Kinds of exception and all successful results must stay as they are, with any underlying parser error still attached.

Load turns the type, the flags and the enum numbers into typed values on the spot, and three different parsers do the work. The type goes through Enum.Parse, the five flags go through readBool and from there to XmlConvert.ToBoolean, and the number of an enum value goes through Int32.Parse. Each throws when it dislikes the text, and nothing around it catches, so the first bad attribute stops the whole load. I have no quarrel with stopping. The trouble is what reaches the caller: an exception from a general parser that knows the text it was handed and nothing about the element it came from.

Save has the same weakness in one spot. It picks the written name with TypeNames[(int)info.Type], so a type number outside 0 through 6 ends in a bare IndexOutOfRangeException. Load can even lead there, because Enum.Parse accepts a number, and a number that has no name passes without complaint. The definition then sits in the list quietly until somebody saves, and at that point the error names neither the property nor the number.

Take a file props.xml whose second Property is Urgent, with RequiredByAuthor set to yes. Under the present lines readBool gets the element and the attribute name, passes "yes" to XmlConvert.ToBoolean, and a FormatException comes out that complains about a boolean. With five flags on every property, that leaves a lot of attributes to check by eye. Under the new lines the same FormatException type comes out with the message "props.xml, Property 2 'Urgent': RequiredByAuthor is 'yes', expected true, false, 1 or 0."

The second case I care about is a missing Type. GetAttribute gives the empty string, Enum.Parse rejects it with an ArgumentException, and the reader of that error has not even a strange word to search for. The new message says that Type is missing or empty and lists the seven names from TypeNames. GetAttribute does not tell an absent attribute from an empty one, so the wording covers both and claims neither.

The exception types are the part I want to hold still. The Worklist and the configuration tool both call Load, and both also create an empty DictationPropertyConfiguration, probably as the fallback when loading fails. Whether they catch by specific type still has to be checked, so I assume they may. That rules out a new exception class of my own, tidy as it would be, and it rules out turning everything into XmlException. Each reader therefore catches what its parser throws and throws the same type again with a better message and the first exception as its inner exception.

Following that rule strictly means handling overflow as well. Int32.Parse throws FormatException for "abc" but OverflowException for 3000000000, and Enum.Parse does likewise for a number too large for the underlying type. If I dealt only with the common failures, the large numbers would still surface without a location. So readType handles ArgumentException and OverflowException, and readInt handles FormatException and OverflowException. It is a little repetitive, but a single general catch would either change the types or need some way of building an exception from a runtime type, which is worse.

One alternative is a single try around the whole body of the loop in Load. It would know the property, but not which attribute failed, and with five flags in a row the attribute is half of the answer. The place that knows the attribute is the reader itself, so I hand the location down to it as a string. readBool is private, so its extra parameter concerns nobody outside the class.

Another alternative is to go on after a bad value and report every problem together. That is attractive for somebody repairing a file by hand, but it needs one exception type to stand for failures that have different types today, and that collides with keeping the types. It also raises the question of what to do with the half-read definitions. Reporting the first bad value precisely is enough to make the repair quick, so I stay with that.

An identifier alone is not a safe name for a property. It is read with GetAttribute like the rest, so it may be empty, and nothing in the loop stops two properties from sharing one. The position settles both cases. In Load it is the number of definitions already collected plus one, since each definition joins the list at the end of its turn, so no separate counter is needed. For enum values the count of the values list serves in the same way, and the property's location becomes the front part of the enum value's location.

The file path belongs in the message too. The Worklist takes its path from SpeechExecEnvironment, while a helper in the tool combines the base directory with the default file name, so there can be more than one copy of this file on a machine. An error that names the property but not the copy could send somebody to the wrong one. Both Load and Save already receive the path, so including it costs only a parameter.

On the saving side I replace the direct array access with a check of the number against the length of TypeNames, and throw IndexOutOfRangeException myself with the location. Throwing that type by hand is a bit unusual, but it is what comes out today. The position comes from Properties.IndexOf, which runs only on failure, and if the same object stands in the list twice, the first occurrence is the one that fails anyway. The exception is raised while the document is still being built, before doc.Save, so an existing file is left alone as it is now.

I considered refusing a nameless type number already in Load, because that is where it enters. But such a file loads today, and a program that only reads the configuration probably gets along with it. Turning that into a failed load would take away every other definition for the sake of one odd number. I leave Load as tolerant as it is, say so in the comment beside Enum.Parse, and let Save give the clear message.

Everything that succeeds today has to give the same result. An empty or missing flag still reads as false, because the check for the empty string stays in front of XmlConvert. Type names still match without regard to case, and enum numbers are still read with the invariant culture. The written attributes keep their names, order and content, so existing files are unaffected in both directions. The location string is built for each element even when nothing fails, which is a small cost for a configuration file and keeps the readers simple.

Tests should pin down the type and the useful parts of the message for each failure: a flag of yes, a missing Type, a Type of 99999999999, an enum Value of abc and one of 3000000000. Each should also have the parser's exception as its inner exception. For Save, a definition with type number 12 should give IndexOutOfRangeException naming the property and the number, and leave an earlier file untouched. One more case with two properties of the same identifier, the second one bad, shows that the position points at the right one. A plain round trip with a missing flag guards the unchanged behaviour.

@@ -4,7 +4,8 @@
  * flags as attributes and, for ENUM and MULTIENUM, nested EnumValue elements. The indexer finds a
  * definition by identifier ignoring case, and DictationProperty.typeOf uses it to type stored
  * values. Flags are written with XmlConvert, which readBool reads back, so saved flags load
- * unchanged.
+ * unchanged. A value that cannot be read, or a type that cannot be written, is reported with the
+ * file, the element and the attribute it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private static readonly string[] TypeNames = { "String", "Int", "Bool", "DateTime", "ENUM", "MULTIENUM", "Directory" };
 
         /// <summary>
+        /// What error messages say about a valid type; must stay below TypeNames, which it reads.
+        /// </summary>
+        private static readonly string ExpectedTypes = "one of " + String.Join(", ", TypeNames);
+
+        /// <summary>
         /// Order matters: Save writes in this order, and the indexer returns the first match when
         /// identifiers repeat.
         /// </summary>
@@ -55,7 +61,9 @@
         }
 
         /// <summary>
-        /// Reads the configuration file; a missing file gives an empty configuration.
+        /// Reads the configuration file; a missing file gives an empty configuration. A value that
+        /// cannot be read throws ArgumentException, FormatException or OverflowException, and the
+        /// message says where in the file the value stands.
         /// </summary>
         public static DictationPropertyConfiguration Load(string filePath)
         {
@@ -77,15 +85,16 @@
                 DictationPropertyInformation info = new DictationPropertyInformation();
                 info.PropertyIdentifier = propElement.GetAttribute("Identifier");
                 info.DisplayName = propElement.GetAttribute("DisplayName");
-                // Enum.Parse ignores case and also accepts a number; a missing or unknown type
-                // throws ArgumentException and stops the whole load.
-                info.Type = (enBasicTypes)Enum.Parse(typeof(enBasicTypes), propElement.GetAttribute("Type"), true);
+                // The position tells apart properties whose identifiers are empty or repeat.
+                string location = describeElement(filePath, PROPERTY_ELEMENT, configuration.Properties.Count + 1, info.PropertyIdentifier);
+                // A missing or unknown type stops the whole load.
+                info.Type = readType(propElement, location);
                 // A missing flag attribute reads as false.
-                info.CustomProperty = readBool(propElement, "CustomProperty");
-                info.EditableByAuthor = readBool(propElement, "EditableByAuthor");
-                info.EditableByTranscriptionist = readBool(propElement, "EditableByTranscriptionist");
-                info.RequiredByAuthor = readBool(propElement, "RequiredByAuthor");
-                info.RequiredByTranscriptionist = readBool(propElement, "RequiredByTranscriptionist");
+                info.CustomProperty = readBool(propElement, "CustomProperty", location);
+                info.EditableByAuthor = readBool(propElement, "EditableByAuthor", location);
+                info.EditableByTranscriptionist = readBool(propElement, "EditableByTranscriptionist", location);
+                info.RequiredByAuthor = readBool(propElement, "RequiredByAuthor", location);
+                info.RequiredByTranscriptionist = readBool(propElement, "RequiredByTranscriptionist", location);
                 // Properties of other types never have EnumValues set.
                 if (info.Type == enBasicTypes.ENUM || info.Type == enBasicTypes.MULTIENUM)
                 {
@@ -94,8 +103,9 @@
                     // values.
                     foreach (XmlElement enumElement in propElement.GetElementsByTagName(ENUM_ELEMENT))
                     {
-                        // A Value that is not an invariant integer throws FormatException.
-                        values.Add(new EnumDescription(Int32.Parse(enumElement.GetAttribute("Value"), CultureInfo.InvariantCulture), enumElement.GetAttribute("Identifier")));
+                        string enumIdentifier = enumElement.GetAttribute("Identifier");
+                        string enumLocation = describeElement(location, ENUM_ELEMENT, values.Count + 1, enumIdentifier);
+                        values.Add(new EnumDescription(readInt(enumElement, "Value", enumLocation), enumIdentifier));
                     }
                     info.EnumValues = values.ToArray();
                 }
@@ -105,7 +115,8 @@
         }
 
         /// <summary>
-        /// Writes the definitions in their order; enum values only for the enum types.
+        /// Writes the definitions in their order; enum values only for the enum types. A type
+        /// without a name throws before the file is touched, and the message names the property.
         /// </summary>
         public void Save(string filePath)
         {
@@ -120,7 +131,7 @@
                 propElement.SetAttribute("DisplayName", info.DisplayName);
                 // TypeNames is indexed by the enum's number, so each type must map to 0 through 6;
                 // any other number throws IndexOutOfRangeException.
-                propElement.SetAttribute("Type", TypeNames[(int)info.Type]);
+                propElement.SetAttribute("Type", getTypeName(info, filePath));
                 // XmlConvert writes "true" or "false", which readBool accepts on load.
                 propElement.SetAttribute("CustomProperty", XmlConvert.ToString(info.CustomProperty));
                 propElement.SetAttribute("EditableByAuthor", XmlConvert.ToString(info.EditableByAuthor));
@@ -145,13 +156,83 @@
             doc.Save(filePath);
         }
 
-        private static bool readBool(XmlElement element, string attributeName)
+        private string getTypeName(DictationPropertyInformation info, string filePath)
+        {
+            int number = (int)info.Type;
+            if (number < 0 || number >= TypeNames.Length)
+            {
+                string location = describeElement(filePath, PROPERTY_ELEMENT, Properties.IndexOf(info) + 1, info.PropertyIdentifier);
+                throw new IndexOutOfRangeException(describeProblem(location, "Type", number.ToString(CultureInfo.InvariantCulture), ExpectedTypes));
+            }
+            return TypeNames[number];
+        }
+
+        // The readers below rethrow the exception type of their parser, so callers that catch by
+        // type are not affected; only the message gains the location.
+        private static enBasicTypes readType(XmlElement element, string location)
+        {
+            string value = element.GetAttribute("Type");
+            try
+            {
+                // Enum.Parse ignores case and also accepts a number, even one without a name.
+                return (enBasicTypes)Enum.Parse(typeof(enBasicTypes), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(describeProblem(location, "Type", value, ExpectedTypes), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeProblem(location, "Type", value, ExpectedTypes), ex);
+            }
+        }
+
+        private static int readInt(XmlElement element, string attributeName, string location)
+        {
+            string value = element.GetAttribute(attributeName);
+            try
+            {
+                return Int32.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeProblem(location, attributeName, value, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeProblem(location, attributeName, value, "a 32-bit integer"), ex);
+            }
+        }
+
+        private static bool readBool(XmlElement element, string attributeName, string location)
         {
             string value = element.GetAttribute(attributeName);
             // GetAttribute gives the empty string for a missing attribute, which reads as false.
             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" with surrounding
             // whitespace and throws FormatException on any other text.
-            return value != "" && XmlConvert.ToBoolean(value);
+            try
+            {
+                return value != "" && XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeProblem(location, attributeName, value, "true, false, 1 or 0"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an element by its container, its position counted from 1 and its identifier.
+        /// </summary>
+        private static string describeElement(string container, string elementName, int position, string identifier)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}, {1} {2} '{3}'", container, elementName, position, identifier);
+        }
+
+        private static string describeProblem(string location, string attributeName, string value, string expected)
+        {
+            // GetAttribute does not tell a missing attribute from an empty one.
+            string found = value == "" ? "missing or empty" : "'" + value + "'";
+            return location + ": " + attributeName + " is " + found + ", expected " + expected + ".";
         }
     }
 }
